The input rules for port numbers are written out in full for four fields: camera, P&P, SMTP and alarm forwarding. The rules for server addresses are likewise repeated for SMTP, POP and both NTP entries. Only the lengths come from shared definitions, so a change to the permitted symbols, the flags or the port range has to be repeated field by field, and a missed field would quietly behave differently. Each of these two kinds of field should have its rule stated in one place. Every field must keep exactly the limits and behaviour it has today.

The port number builders for the camera, P&P, SMTP and alarm forwarding fields each construct a TextProperty from eight arguments, and all four argument lists are the same: a length from MinLen.PortNum to MaxLen.PortNum, then MinLen.PortNum again and ushort.MaxValue, then false, true, true and 2. The server address builders for SMTP, POP and the two NTP entries repeat a seven-argument list in the same way: MinLen.SrvAddress, MaxLen.SrvAddress, false, true, true, 3 and the symbol string "-.". So there are eight bodies and only two rules.

The present comments already admit this. The one in the camera port builder says that the P&P, SMTP and alarm-forwarding builders pass identical arguments, and the one in the SMTP server builder says the same of the POP and NTP builders. A comment like that is a promise nothing enforces. Someone editing the second NTP entry sees no such remark beside it and has no reason to look at the mail section.

The enums solve only part of this. Raising MaxLen.SrvAddress would reach all four server fields at once, because each of them reads it. The symbol string, the three flags and the trailing integer are literals, and so is the use of ushort.MaxValue as the upper value for ports. If a server address ever has to accept another symbol, that is four separate corrections today, and forgetting one leaves a field that differs from its siblings with no compiler error to point it out.

I want one method per rule, and each field builder reduced to a call to it. FillPortNumPropertyNv3 holds the port rule and FillSrvAddressPropertyNv3 holds the server address rule. Each takes the same ref TextProperty argument as the builders, assigns a new object to it and returns RecProperties.Result.RESULT_SUCCESS, so a builder can simply return what the call returns.

I considered moving the remaining literals into named constants beside the enums and leaving the constructor calls where they are. That would give the symbol string one home, but the argument order and the choice of arguments would still be spelled out eight times, and the booleans would need names whose meaning I would have to guess. Sharing the whole construction avoids both problems.

Another option is to let one field builder call another, for instance the P&P port builder calling the camera port builder. That is shorter still, but wrong here because the builders are virtual. If a derived class overrides the camera port rule, the P&P field would change with it, although nobody asked for that. The shared methods therefore have to sit outside the set of overridable field builders.

That matters because RecPropertiesNv25V10x and RecPropertiesNv3V11x both derive from this class. All eight builders keep their names, their protected virtual declarations and their signatures, so an override in a derived class still compiles and still affects only its own field. A derived class that calls the base builder gets the same rule as before.

I make the two new methods private and static. They read no instance state, only enum entries, ushort.MaxValue and literals, and static says so plainly. Private keeps them from becoming one more thing a derived class can depend on. The class is partial, so their names must not clash with a member declared in another part. Names that combine Fill, the kind of field and the Nv3 suffix probably don't, and the compiler would reject an exact clash at once.

The property editor takes typeof(RecPropertiesNv3V10x), so it may well look members up by reflection. That is another reason to leave the builders' names alone, and a reason not to begin the new names with GetTxtProp: anything that selects methods by that prefix should find the same set as today. Whether such a lookup exists still has to be checked, but the naming costs nothing.

It is tempting to go one step further and hold a single static TextProperty per rule, handing the same object to every field. I won't. Today each call produces a fresh object, and a caller may adjust the one it receives. With a shared instance, a change meant for the SMTP port could then show up in the camera port. Constructing inside the shared method keeps one object per call.

Two inputs show that nothing moves. For "65535" in the P&P port field, the present lines hand back a rule with length bounds 1 and 5, the further pair 1 and 65535, the flags false, true, true and the integer 2. The value has five characters and equals the upper number. After the change the builder delegates and receives a rule built from those same eight arguments, so the field treats the entry as it does now. For "time-1" in the second NTP field, the present rule is 0 to 255 characters, false, true, true, 3 and "-.". The entry has six characters and its only symbol is the hyphen, which is in the set. The shared method passes the same seven arguments in the same order.

One detail of the port rule deserves care while it moves. MinLen.PortNum appears twice, first as the least length and then as the third argument, which is probably the least value. Both happen to be 1. It looks like a slip and invites a tidy-up, but replacing the second use with a literal would alter what happens if the enum entry is ever edited, so I carry it over as it stands and say in the comment that it serves both purposes.

The comments have to follow the code. The remarks about identical arguments lose their place once the arguments are in one spot, so their useful content, the five-digit example, the numbers and the list of fields served, goes to the two shared methods. The header explains that fields sharing an enum entry change together. It should add that these two groups share their entire rule, because that widens the effect of an edit and a maintainer ought to know it before touching either method.

A test should pin the equality the comments only claimed. Through a small derived class that exposes the protected builders, it can call all eight, check that each returns RESULT_SUCCESS and a non-null object, and compare the properties within each group as well as against the values above. It should also check that two calls give two distinct objects, and that overriding one port builder leaves the other three unchanged. Those last two cases guard against the shortcuts I rejected.

@@ -6,7 +6,9 @@
  * id. They rely on the inherited helpers ChkStrings, ChkDevAddress and ChkPortNum, and every
  * checker here that calls ChkStrings turns its EMPTY result into success before adding its own
  * format rules. Several builders read the same enum entry, so editing one MaxLen or MinLen value
- * changes every field that shares it.
+ * changes every field that shares it. The port-number fields and the server-address fields go
+ * further: each group takes its whole rule, flags and symbols included, from one Fill method at
+ * the top of the GetTxtProp region.
  */
 using System;
 using System.Collections;
@@ -30,35 +32,14 @@
 		//---------------------------------------------------------------------
 		#region GetTxtProp methodes
 
-		//	カメラアドレス
-		protected virtual int	GetTxtPropCamNetAddressNv3(
-			ref TextProperty		properties)										//	結果格納用
-		{
-			// The minimum is the literal 0 rather than MinLen.CamAddress (also 0), so editing that
-			// enum entry does not reach this field. The maximum is MaxLen.CamAddress (255), and
-			// the symbol string is just "-.".
-			properties = new TextProperty(
-				0,
-				(int)RecPropertiesNv3V10x.MaxLen.CamAddress,
-				false,
-				true,
-				true,
-				3,
-				"-.");
-
-			// Always RESULT_SUCCESS; the rules reach the caller only through the ref argument, as
-			// in every builder in this region.
-			return	RecProperties.Result.RESULT_SUCCESS;
-		}
-
-		//	カメラポート番号
-		protected virtual int	GetTxtPropCamNetPortNv3(
-			ref TextProperty		properties)										//	結果格納用
-		{
-			// Port fields use the overload with two extra integers, here MinLen.PortNum (1) and
-			// ushort.MaxValue (65535). Together with MaxLen.PortNum (5) this fits a five-digit
-			// entry such as "65535". The P&P, SMTP and alarm-forwarding port builders below pass
-			// identical arguments.
+		//	ポート番号入力欄の共通規則
+		private static int	FillPortNumPropertyNv3(
+			ref TextProperty		properties)										//	結果格納用
+		{
+			// The one rule for the camera, P&P, SMTP and alarm-forwarding ports. Port fields use
+			// the overload with two extra integers, here MinLen.PortNum (1, also the minimum
+			// length) and ushort.MaxValue (65535). Together with MaxLen.PortNum (5) this fits a
+			// five-digit entry such as "65535". Every call hands back a new object.
 			properties = new TextProperty(
 				(int)RecPropertiesNv3V10x.MinLen.PortNum,
 				(int)RecPropertiesNv3V10x.MaxLen.PortNum,
@@ -72,6 +53,52 @@
 			return	RecProperties.Result.RESULT_SUCCESS;
 		}
 
+		//	サーバーアドレス入力欄の共通規則
+		private static int	FillSrvAddressPropertyNv3(
+			ref TextProperty		properties)										//	結果格納用
+		{
+			// The one rule for the SMTP, POP and both NTP server addresses: the SrvAddress bounds
+			// (0 to 255) and the "-." symbol set. Every call hands back a new object.
+			properties = new TextProperty(
+				(int)RecPropertiesNv3V10x.MinLen.SrvAddress,
+				(int)RecPropertiesNv3V10x.MaxLen.SrvAddress,
+				false,
+				true,
+				true,
+				3,
+				"-.");
+
+			return	RecProperties.Result.RESULT_SUCCESS;
+		}
+
+		//	カメラアドレス
+		protected virtual int	GetTxtPropCamNetAddressNv3(
+			ref TextProperty		properties)										//	結果格納用
+		{
+			// The minimum is the literal 0 rather than MinLen.CamAddress (also 0), so editing that
+			// enum entry does not reach this field. The maximum is MaxLen.CamAddress (255), and
+			// the symbol string is just "-.".
+			properties = new TextProperty(
+				0,
+				(int)RecPropertiesNv3V10x.MaxLen.CamAddress,
+				false,
+				true,
+				true,
+				3,
+				"-.");
+
+			// Always RESULT_SUCCESS; the rules reach the caller only through the ref argument, as
+			// in every builder in this region.
+			return	RecProperties.Result.RESULT_SUCCESS;
+		}
+
+		//	カメラポート番号
+		protected virtual int	GetTxtPropCamNetPortNv3(
+			ref TextProperty		properties)										//	結果格納用
+		{
+			return	FillPortNumPropertyNv3(ref properties);
+		}
+
 		//	ユーザー名
 		protected virtual int	GetTxtPropCamNetUserNv3(
 			ref TextProperty		properties)										//	結果格納用
@@ -148,17 +175,7 @@
 		protected virtual int	GetTxtPropNWNwPanpPanpProtNv3(
 			ref TextProperty		properties)										//	結果格納用
 		{
-			properties = new TextProperty(
-				(int)RecPropertiesNv3V10x.MinLen.PortNum,
-				(int)RecPropertiesNv3V10x.MaxLen.PortNum,
-				(int)RecPropertiesNv3V10x.MinLen.PortNum,
-				ushort.MaxValue,
-				false,
-				true,
-				true,
-				2);
-
-			return	RecProperties.Result.RESULT_SUCCESS;
+			return	FillPortNumPropertyNv3(ref properties);
 		}
 
 		//	ネットワーク-ＤＤＮＳ-ホスト名
@@ -183,51 +200,21 @@
 		protected virtual int GetTxtPropNWNwMailSmtpPortNv3(
 			ref TextProperty		properties)										//	結果格納用
 		{
-			properties = new TextProperty(
-				(int)RecPropertiesNv3V10x.MinLen.PortNum,
-				(int)RecPropertiesNv3V10x.MaxLen.PortNum,
-				(int)RecPropertiesNv3V10x.MinLen.PortNum,
-				ushort.MaxValue,
-				false,
-				true,
-				true,
-				2);
-
-			return	RecProperties.Result.RESULT_SUCCESS;
+			return	FillPortNumPropertyNv3(ref properties);
 		}
 
 		//	ネットワーク-メール-ＳＭＴＰ-サーバーアドレス
 		protected virtual int	GetTxtPropNWNwMailSmtpSvrAdrNv3(
 			ref TextProperty		properties)										//	結果格納用
 		{
-			// The SMTP, POP and both NTP server builders pass identical SrvAddress bounds (0 to
-			// 255) and the "-." symbol set.
-			properties = new TextProperty(
-				(int)RecPropertiesNv3V10x.MinLen.SrvAddress,
-				(int)RecPropertiesNv3V10x.MaxLen.SrvAddress,
-				false,
-				true,
-				true,
-				3,
-				"-.");
-
-			return	RecProperties.Result.RESULT_SUCCESS;
+			return	FillSrvAddressPropertyNv3(ref properties);
 		}
 
 		//	ネットワーク-メール-ＰＯＰ-サーバーアドレス
 		protected virtual int GetTxtPropNWNwMailPopSvrAdrNv3(
 			ref TextProperty		properties)										//	結果格納用
 		{
-			properties = new TextProperty(
-				(int)RecPropertiesNv3V10x.MinLen.SrvAddress,
-				(int)RecPropertiesNv3V10x.MaxLen.SrvAddress,
-				false,
-				true,
-				true,
-				3,
-				"-.");
-
-			return	RecProperties.Result.RESULT_SUCCESS;
+			return	FillSrvAddressPropertyNv3(ref properties);
 		}
 
 		//	ネットワーク-メール-ＰＯＰ-ユーザー名
@@ -304,32 +291,14 @@
 		protected virtual int	GetTxtPropNWNwNtpSvrAdrNv3(
 			ref TextProperty		properties)										//	結果格納用
 		{
-			properties = new TextProperty(
-				(int)RecPropertiesNv3V10x.MinLen.SrvAddress,
-				(int)RecPropertiesNv3V10x.MaxLen.SrvAddress,
-				false,
-				true,
-				true,
-				3,
-				"-.");
-
-			return	RecProperties.Result.RESULT_SUCCESS;
+			return	FillSrvAddressPropertyNv3(ref properties);
 		}
 
 		//	ネットワーク-ＮＴＰ-NTPサーバーアドレス-アドレス2
 		protected virtual int	GetTxtPropNWNwNtpSvrAdr2Nv3(
 			ref TextProperty		properties)										//	結果格納用
 		{
-			properties = new TextProperty(
-				(int)RecPropertiesNv3V10x.MinLen.SrvAddress,
-				(int)RecPropertiesNv3V10x.MaxLen.SrvAddress,
-				false,
-				true,
-				true,
-				3,
-				"-.");
-
-			return	RecProperties.Result.RESULT_SUCCESS;
+			return	FillSrvAddressPropertyNv3(ref properties);
 		}
 
 		//	ネットワーク-ＳＮＭＰ-コミュニティ
@@ -466,17 +435,7 @@
 		protected virtual int	GetTxtPropRECEvtEvntCommSiteAlmPortNv3(
 			ref TextProperty		properties)										//	結果格納用
 		{
-			properties = new TextProperty(
-				(int)RecPropertiesNv3V10x.MinLen.PortNum,
-				(int)RecPropertiesNv3V10x.MaxLen.PortNum,
-				(int)RecPropertiesNv3V10x.MinLen.PortNum,
-				ushort.MaxValue,
-				false,
-				true,
-				true,
-				2);
-
-			return	RecProperties.Result.RESULT_SUCCESS;
+			return	FillPortNumPropertyNv3(ref properties);
 		}
 
 		//	イベント-端子アラーム-アラーム番号・ｶﾒﾗﾌﾟﾘｾｯﾄ・表示・Preset Disp
